Opening the app from a notification depends on the "xml" extra being well-formed. If the text is malformed, or the key is present with nothing behind it, the launch activity throws before the main screen is started, and the user gets a crash instead of the app.

A bad notification payload should cost at most the notification details. The app should still open, and any link or document that came with the launch should still be passed on. When a payload is ignored, the device log should say why, without repeating the notification's text. Usable payloads must behave as they do today.

This activity is the way into the app, so whatever throws in its OnCreate stops the whole launch. Today it builds the intent for MainActivity, and if the launching intent has an "xml" extra it immediately calls XElement.Parse on the string form of that extra. Nothing around that call catches anything. The existing comment admits as much: the text has to be well-formed, or the parse throws before MainActivity is started.

That is out of proportion. The extra only supplies a type, a title and a message to decorate the launch, and the app opens perfectly well without them. The payload also arrives from outside this class, probably composed by a push backend, so the activity cannot assume that every title has been escaped properly. One unescaped character in a headline is enough to turn a tap on a notification into a crash.

Take the payload <n type="0"><title>Fish & chips</title></n>. Under the present lines ContainsKey returns true, XElement.Parse meets the bare ampersand and throws an XmlException, and StartActivity is never reached. Under the new lines the same text goes through ReadNotificationXml, which catches the XmlException, writes a warning with the line and column, and returns null. OnCreate then skips the notification block, goes on to the data URI and starts MainActivity without the three extras.

There is a second way to fail on the same line. A bundle can hold a key whose value is null, in which case ContainsKey("xml") is true, Get("xml") gives null and ToString() throws a NullReferenceException. An empty string fails too, because XElement.Parse finds no root element. Both mean the same thing here, that there is nothing to read, so I test the string with IsNullOrWhiteSpace before parsing and give them one log line of their own. That leaves the catch for text that is really broken.

The simplest alternative is a try block around the entire notification section in OnCreate. I decide against it because it would also cover the PutExtra calls, and a failure halfway could leave the intent with a type but no title. Reading the XML in its own method keeps the guarded region down to the single call that is expected to fail. It also gives OnCreate one question to ask, whether there is an element or not. I catch XmlException and nothing broader, so a programming mistake elsewhere still surfaces instead of being taken for a bad payload.

Dropping bad payloads in silence would replace a loud failure with a puzzling one: the app opens, the notification has no effect, and nobody can tell why. So each path that ignores an extra that is present writes a warning through Android.Util.Log. Two of those paths exist already and are harmless but mute: a payload without a type, and a type that Enum.TryParse rejects. They get else branches, so all the reasons turn up under one tag. An extra that is simply absent is the ordinary launch from the home screen and logs nothing.

I want to be careful about what goes into the log. The title and message are written for the user, and an XmlException message can quote names or characters from the text it failed on. For a parse failure I therefore log only LineNumber and LinePosition, which is enough to find the fault when the sender's copy is at hand. The type is different, since it is a category and not content, and an unknown type is hard to diagnose without its value, so that one is included.

For payloads that work today nothing should move. With <n type="0"><title>Hello</title></n>, Enum.TryParse accepts the numeric string under both the present and the new lines, the type is stored through notification.ToString(), Title is "Hello", and Message is null because there is no msg element. The extra names and the order of the PutExtra calls stay as they are, which matters because MainActivity probably reads them by those names. The parsed element still goes into the same local, xml, so the code that looks up the type carries on from there.

A few smaller things follow. XmlException lives in System.Xml, so that namespace joins the usings beside System.Xml.Linq. The key is needed twice in the new method, so it becomes a constant, and the log tag gets one too, built from the class name. The comment that warns about XElement.Parse throwing out of OnCreate would become false and is replaced, while the one on Enum.TryParse and the summary at the top now mention the log.

A test should start the activity with a malformed extra, with a null value under the key and with an empty string, and check each time that MainActivity is started without NotificationType, Title or Message. One of those cases should also carry a data URI and check that it arrives, since that is exactly what the exception prevents now. A well-formed payload with a numeric type should pin the three extras as they are, and an unknown type should start MainActivity with none of them.

@@ -2,7 +2,8 @@
  * Launch activity that forwards to MainActivity. When the launching intent has an "xml" extra
  * whose type attribute parses as a NotificationType, it copies the type, title and message into
  * the new intent. It also passes on any data URI, such as a deep link or an opened PDF, then
- * starts MainActivity and finishes itself.
+ * starts MainActivity and finishes itself. An "xml" extra that cannot be used as a notification
+ * is noted in the device log and otherwise ignored, so it never keeps the app from opening.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,6 +18,7 @@
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using VelbeVik.Services.Notification;
@@ -35,18 +37,20 @@
 	[IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.ActionView, Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "com.dravevio.connect", DataHost = "", DataPathPrefix = "/")]
 	public class SplashScreenActivity : Activity
     {
+		private const string LogTag = nameof(SplashScreenActivity);
+		private const string NotificationExtra = "xml";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
 			Intent intent = new Intent(this, typeof(MainActivity));
 
-			// The extra's string form must be well-formed XML, or XElement.Parse throws before
-			// MainActivity is started.
-			if (this.Intent.Extras != null && this.Intent.Extras.ContainsKey("xml"))
+			// Null means there is no notification to forward: either the extra is absent, or it
+			// could not be read and the reason is already in the log.
+			XElement xml = ReadNotificationXml();
+			if (xml != null)
 			{
-				//you have the xml in this variable
-				XElement xml = XElement.Parse(this.Intent.Extras.Get("xml").ToString());
 				string notificationType = string.Empty;
 				if (xml.HasAttributes)
 				{
@@ -62,8 +66,8 @@
 					// forwarded as null.
 					string title = xml.Elements().FirstOrDefault(element => element.Name == "title")?.Value;
 					string message = xml.Elements()?.FirstOrDefault(element => element.Name == "msg")?.Value;
-					// Enum.TryParse also accepts numeric strings, so an unparseable type drops all
-					// three extras while the launch still proceeds.
+					// Enum.TryParse also accepts numeric strings. A type it cannot parse drops all
+					// three extras and leaves a log line, while the launch still proceeds.
 					if (Enum.TryParse(notificationType, out NotificationType notification))
 					{
 						// Storing ToString() rather than the raw attribute means a numeric type
@@ -72,6 +76,14 @@
 						intent.PutExtra("Title", title);
 						intent.PutExtra("Message", message);
 					}
+					else
+					{
+						Android.Util.Log.Warn(LogTag, $"Notification ignored: unknown type '{notificationType}'.");
+					}
+				}
+				else
+				{
+					Android.Util.Log.Warn(LogTag, "Notification ignored: it has no type.");
 				}
 			}
 
@@ -86,5 +98,35 @@
 			// Finishing right after starting MainActivity keeps the splash off the back stack.
 			Finish();
 		}
+
+		// Returns the root element of the notification extra, or null when the extra is absent,
+		// empty or not well-formed XML. Only an extra that is present but unusable is logged.
+		private XElement ReadNotificationXml()
+		{
+			Bundle extras = this.Intent.Extras;
+			if (extras == null || !extras.ContainsKey(NotificationExtra))
+			{
+				return null;
+			}
+
+			// The key can be present with a null value behind it.
+			string payload = extras.Get(NotificationExtra)?.ToString();
+			if (string.IsNullOrWhiteSpace(payload))
+			{
+				Android.Util.Log.Warn(LogTag, "Notification ignored: the payload is empty.");
+				return null;
+			}
+
+			try
+			{
+				return XElement.Parse(payload);
+			}
+			catch (XmlException e)
+			{
+				// Only the position is logged, because the parser's message can quote the payload.
+				Android.Util.Log.Warn(LogTag, $"Notification ignored: malformed XML at line {e.LineNumber}, column {e.LinePosition}.");
+				return null;
+			}
+		}
     }
 }
